The invoice line price checks report failures poorly. When an invoice line has no cac:Price, or the element whose currencyID is being checked is absent, the check fails with a generic InvalidOperationException instead of the XmlException used for a broken rule. A missing or repeated cbc:BaseAmount is reported as a missing currencyID attribute. No message says which invoice line is wrong.

Every failure in these price checks should be an XmlException that names the element at fault, and the invoice line's cbc:ID where it has one. Which invoices pass must not change.

The price checks all walk the invoice lines in the same way. They take the first cac:Price of the line with First(), and then look at cbc:PriceAmount or at the cac:AllowanceCharge children. When a rule is broken they throw an XmlException with a short message. That works for the rule itself, but not for the steps that lead to it.

The first problem is First(). On an empty sequence it throws InvalidOperationException with a generic text about a sequence containing no elements. An invoice line without cac:Price therefore fails in every one of these checks with an exception that mentions neither Price nor the invoice. Code that catches XmlException to report a rejected invoice would miss it, because InvalidOperationException is not an XmlException.

The same thing happens one level further down in the two currencyID checks. One calls First() on cbc:PriceAmount and the other calls it on cbc:Amount inside each AllowanceCharge. The counting checks for those elements probably run earlier and catch the absence, but that depends on the order in which the checks are called. I prefer each check to report a sensible error on its own.

The second problem is simply a wrong message. The check that counts cbc:BaseAmount throws "Attribute currencyID is mandatory." when the count is not one. Nothing in that check looks at an attribute, so the message sends the reader to the wrong place. The other counting checks here use the form "1 instance(s) of cbc:Amount is mandatory.", and BaseAmount should follow it.

The third problem is location. An invoice can have many lines, and the loop stops at the first failure, yet no message says which line that was. The invoiceLine element is in scope at every throw, so its cbc:ID is available at no real cost. The currencyID messages are also ambiguous: the PriceAmount check and the Amount check throw the same text, so the reader cannot tell which amount lacks its attribute.

Take an invoice line with cbc:ID 3 and no cac:Price. Today the PriceAmount check throws InvalidOperationException from First(). With the new code it throws an XmlException with the message "1 instance(s) of cac:Price is mandatory. (cac:InvoiceLine cbc:ID: 3)". The other four price checks give the same result for that line, because they all obtain the Price through GetInvoiceLinePrice.

Now take a line with cbc:ID 2 whose Price holds one AllowanceCharge with a cbc:Amount but no cbc:BaseAmount. Today the BaseAmount check counts zero and throws "Attribute currencyID is mandatory." With the new code the count is still zero and the exception is still an XmlException, but the message is "1 instance(s) of cbc:BaseAmount is mandatory. (cac:InvoiceLine cbc:ID: 2)". An AllowanceCharge with two BaseAmount children gets the same message, which is correct, since the rule is exactly one.

I considered wrapping each check in a try block that turns InvalidOperationException into XmlException. That would lose the information about which First() call failed, and it could also hide an unrelated programming error behind an invoice message. Testing for the missing element where it is looked up is more precise. So GetFirstMandatoryElement uses Element(name), which returns null when there is no match, and throws with the name of the element it was asked for.

Another option is to treat a line without a Price as having nothing to check, in the way that a Price without an AllowanceCharge is skipped. I reject that, because such a line is refused today, although with the wrong exception, and skipping it would let an invoice through that currently fails. For the same reason I do not start rejecting a line with several Price elements. Only the first one is read now, and Element(name) also returns the first one.

The currencyID checks use HasAttributes, so any attribute on the amount satisfies them. Testing for currencyID by name would be stricter and would reject invoices that pass today. That is a change of rule rather than of error reporting, so I leave the condition as it is. Its comment stays accurate on that point, and only the sentences about InvalidOperationException have to be rewritten.

The line's ID can itself be absent or blank. A helper that builds an error message must not fail in that case, so CreateInvoiceLineException returns the message without the suffix when there is no usable cbc:ID. It trims the value, because an ID in an indented document may carry line breaks. It returns the exception instead of throwing it, so that the throw statement stays at the place where the rule fails and the compiler still sees that control flow ends there.

The message wording is what a caller notices. The texts for cac:Price, cbc:PriceAmount, cbc:Amount and cbc:BaseAmount begin with the "1 instance(s) of" form, which the rest of the tool also uses, for example for cac:Item. The currencyID texts become "Attribute currencyID is mandatory on cbc:PriceAmount." and the same for cbc:Amount. Any code that compares complete message strings would be affected. I think that is unlikely, but a search for these texts is worth doing before the release.

The other visible difference is the exception type when an element is missing. Code that deliberately catches InvalidOperationException around these checks would no longer see it for a missing Price, PriceAmount or Amount. I regard that as the purpose of the work, since XmlException is what the checks already use for every rule they state. The success path is unchanged: a line that meets the rules reaches the end of the loop body as before.

Tests should give each price check a line without cac:Price and assert the XmlException type, the element name and the line's ID. They should do the same for a missing PriceAmount and a missing Amount in the currencyID checks, and for zero and two BaseAmount elements. One case should use two invoice lines where only the second is wrong, to show that the second ID is reported. One should omit the line's cbc:ID and expect the message without a suffix. Finally, a valid line, and a Price without any AllowanceCharge, should still pass the checks that apply to them.

@@ -436,12 +436,12 @@
 			var nodes = target.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.InvoiceLine)).ToList();
 			nodes.ForEach(
 				invoiceLine => {
-					// The Price element is required here, with no empty-list guard: a line without
-					// cac:Price throws InvalidOperationException from First(). Only the first
+					// The Price element is required here: for a line without cac:Price,
+					// GetInvoiceLinePrice throws an XmlException that names it. Only the first
 					// Price is read, and it must hold exactly one cbc:PriceAmount.
-					IEnumerable<XElement> nodes2 = invoiceLine.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.Price)).First().Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.PriceAmount));
+					IEnumerable<XElement> nodes2 = GetInvoiceLinePrice(invoiceLine).Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.PriceAmount));
 					if ((nodes2 == null) || (nodes2.Count<XElement>() != 1)) {
-						throw new XmlException("1 instance(s) of cbc:PriceAmount is mandatory.");
+						throw CreateInvoiceLineException(invoiceLine, "1 instance(s) of cbc:PriceAmount is mandatory.");
 					}
 				}
 			);
@@ -458,10 +458,15 @@
 				invoiceLine => {
 					// The test is HasAttributes, so any attribute on the first PriceAmount
 					// satisfies it, whatever its name. In LINQ to XML a namespace declaration
-					// written on that element is also an attribute. A missing PriceAmount throws
-					// InvalidOperationException from First() before the attribute test runs.
-					if (invoiceLine.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.Price)).First().Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.PriceAmount)).First().HasAttributes == false) {
-						throw new XmlException("Attribute currencyID is mandatory.");
+					// written on that element is also an attribute. A missing Price or PriceAmount
+					// is reported as an XmlException of its own before the attribute test runs.
+					XElement priceAmount = GetFirstMandatoryElement(
+						invoiceLine,
+						GetInvoiceLinePrice(invoiceLine),
+						GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.PriceAmount),
+						"cbc:PriceAmount");
+					if (priceAmount.HasAttributes == false) {
+						throw CreateInvoiceLineException(invoiceLine, "Attribute currencyID is mandatory on cbc:PriceAmount.");
 					}
 				}
 			);
@@ -476,7 +481,7 @@
 			var nodes = target.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.InvoiceLine)).ToList();
 			nodes.ForEach(
 				invoiceLine => {
-					var nodes2 = invoiceLine.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.Price)).First().Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.AllowanceCharge)).ToList();
+					var nodes2 = GetInvoiceLinePrice(invoiceLine).Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.AllowanceCharge)).ToList();
 					// A list built by ToList is never null, so in practice only the count matters.
 					// A line whose Price has no AllowanceCharge is skipped, and each
 					// AllowanceCharge present must hold exactly one cbc:Amount.
@@ -485,7 +490,7 @@
 							allowanceCharge => {
 								IEnumerable<XElement> nodes3 = allowanceCharge.Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.Amount));
 								if ((nodes3 == null) || (nodes3.Count<XElement>() != 1)) {
-									throw new XmlException("1 instance(s) of cbc:Amount is mandatory.");
+									throw CreateInvoiceLineException(invoiceLine, "1 instance(s) of cbc:Amount is mandatory.");
 								}
 							}
 						);
@@ -503,15 +508,20 @@
 			var nodes = target.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.InvoiceLine)).ToList();
 			nodes.ForEach(
 				invoiceLine => {
-					var nodes2 = invoiceLine.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.Price)).First().Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.AllowanceCharge)).ToList();
+					var nodes2 = GetInvoiceLinePrice(invoiceLine).Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.AllowanceCharge)).ToList();
 					if ((nodes2 != null) && (nodes2.Count != 0)) {
 						nodes2.ForEach(
 							allowanceCharge => {
 								// As with PriceAmount, any attribute on the first cbc:Amount
-								// passes. An AllowanceCharge with no Amount makes First() throw
-								// InvalidOperationException.
-								if (allowanceCharge.Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.Amount)).First().HasAttributes == false) {
-									throw new XmlException("Attribute currencyID is mandatory.");
+								// passes. An AllowanceCharge with no Amount is reported as a
+								// missing cbc:Amount, not as a missing attribute.
+								XElement amount = GetFirstMandatoryElement(
+									invoiceLine,
+									allowanceCharge,
+									GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.Amount),
+									"cbc:Amount");
+								if (amount.HasAttributes == false) {
+									throw CreateInvoiceLineException(invoiceLine, "Attribute currencyID is mandatory on cbc:Amount.");
 								}
 							}
 						);
@@ -529,7 +539,7 @@
 			var nodes = target.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.InvoiceLine)).ToList();
 			nodes.ForEach(
 				invoiceLine => {
-					var nodes2 = invoiceLine.Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.Price)).First().Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.AllowanceCharge)).ToList();
+					var nodes2 = GetInvoiceLinePrice(invoiceLine).Elements(GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.AllowanceCharge)).ToList();
 					if ((nodes2 != null) && (nodes2.Count != 0)) {
 						nodes2.ForEach(
 							allowanceCharge => {
@@ -538,7 +548,7 @@
 								// BaseAmount, or repeats it, throws.
 								IEnumerable<XElement> nodes3 = allowanceCharge.Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.PriceNames.AllowanceChargeNames.BaseAmount));
 								if ((nodes3 == null) || (nodes3.Count<XElement>() != 1)) {
-									throw new XmlException("Attribute currencyID is mandatory.");
+									throw CreateInvoiceLineException(invoiceLine, "1 instance(s) of cbc:BaseAmount is mandatory.");
 								}
 							}
 						);
@@ -554,6 +564,46 @@
 		private static TORMETO.BaseFramework.BusinessResult<string> ValidateBasic00336(XElement target)
 		{
 			return new TORMETO.BaseFramework.BusinessResult<string>();
+		}
+
+		/// <summary>
+		/// Returns the first cac:Price of an invoice line. A line without one breaks a rule of the
+		/// invoice, so it is reported as an XmlException.
+		/// </summary>
+		private static XElement GetInvoiceLinePrice(XElement invoiceLine)
+		{
+			return GetFirstMandatoryElement(
+				invoiceLine,
+				invoiceLine,
+				GetElementNameCac(InvoiceElementNames.InvoiceLineNames.PriceNames.Price),
+				"cac:Price");
+		}
+
+		/// <summary>
+		/// Returns the first child of parent with the given name, or throws an XmlException that
+		/// contains displayName if there is none. Further children of the same name are ignored.
+		/// The invoiceLine is used only to describe the failure.
+		/// </summary>
+		private static XElement GetFirstMandatoryElement(XElement invoiceLine, XElement parent, XName name, string displayName)
+		{
+			XElement element = parent.Element(name);
+			if (element == null) {
+				throw CreateInvoiceLineException(invoiceLine, "1 instance(s) of " + displayName + " is mandatory.");
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Creates the exception for a rule broken inside an invoice line. The cbc:ID of the line
+		/// is added after the message. A line with no ID, or a blank one, gets the message alone.
+		/// </summary>
+		private static XmlException CreateInvoiceLineException(XElement invoiceLine, string message)
+		{
+			XElement id = invoiceLine.Element(GetElementNameCbc(InvoiceElementNames.ID));
+			if ((id == null) || string.IsNullOrWhiteSpace(id.Value)) {
+				return new XmlException(message);
+			}
+			return new XmlException(message + " (cac:InvoiceLine cbc:ID: " + id.Value.Trim() + ")");
 		}
 
 		private static IEnumerable<XElement> GetElements(XElement target, string name)
